A round can end up with no outcome, or with both. If a pet registers on the frame the clock drops below zero, `DogScript.PetPup` stays raised. The pet branch needs time left and the game over branch needs the flag down, so neither fires: the clock keeps counting into negative seconds and the round never ends. A pet that arrives while the game over sequence is already playing can also start the pet celebration on top of it.

Each round should settle on exactly one outcome, once. A pet that arrives after time is up should simply not count.

Update decides how the round ends with two checks that share one flag. The first starts AddTwentyText when `DogScript.PetPup` is true and `CDNumber > 0`, then clears the flag. The second starts GameOver when `CDNumber < 0` and `DogScript.PetPup` is false. The flag is only cleared inside the first check. So once the clock is at or below zero, a raised PetPup is never cleared, and the second check can never pass.

Here is the hole. Say the clock stands at 0.01 and the pet lands on a frame whose decrement takes it to about -0.006. The pet check fails because the clock is not above zero. The game over check fails because PetPup is still true. Waited is still true, so the next frames keep subtracting deltaTime. The timer text shows "-1 s", "-2 s" and so on. Nothing in Update ever changes that, so the round hangs until the player quits.

The second problem is that nothing records that an outcome has already started. GameOver blocks its own restart indirectly: it sets CDNumber to 2 before its first yield, so `CDNumber < 0` fails on later frames. But that same value of 2 makes the pet check pass again. If PetPup is raised during the game over sequence, AddTwentyText starts alongside GameOver.

Update sets `InteractScript.CanPet` to false before starting GameOver, so such a late pet is probably rare. It still depends entirely on how the pet script honours that flag.

If it does happen, the timing is bad. GameOver sets the time scale to 0.75 and then waits 2.5 plus 0.5 scaled seconds. AddTwentyText waits 0.5, 0.01, 1.3, 0.2, 0.2 and 0.5, which is 2.71 scaled seconds. A pet that lands in the first moments of the game over can therefore finish its celebration first and set PetSuccess, and Update loads FLOW2. That happens before GameOver puts the time scale back to 1, so the next round would run at three quarters speed with a "+30 s" and an extra PupsPet to go with it.

The fix has to cover both points. A pet is consumed on the frame it is seen, whatever the clock says. Once a round has committed to winning or losing, the other outcome is refused.

For the first point, I split the pet check. When PetPup is true, the celebration starts only if `CDNumber > 0`, which keeps the existing rule that a pet cannot bring the round back from the deadlands of gameover. The flag is then cleared in every case. With PetPup cleared, the game over check no longer needs to test it, so that check becomes just `CDNumber < 0`.

Using the example above: the frame that takes the clock to -0.006 now drops the pet. The same frame's game over check passes and GameOver starts. That is the outcome the player earned.

For the second point, I add a private instance field, `outcomeDecided`, and two small methods, `BeginPetSuccess` and `BeginGameOver`. Each method returns at once if the field is already set. Otherwise it sets the field and starts its coroutine. BeginGameOver also takes over the `InteractScript.CanPet = false` line that Update used to run right before starting GameOver, so that still happens only when game over really begins.

Both checks in Update go through these methods. The public AddTwenty goes through BeginPetSuccess too, so an outside call cannot slip a second celebration past the guard either.

I considered leaning on the existing trick instead, for example by having GameOver set CDNumber to something non-positive. That would keep the pet check from passing, but it would change the value GameOver leaves behind. The comment in GameOver notes that 2 carries into the next round unless other code changes it. The title and shades scripts reset CDNumber to 120 and clear the other statics, but I would rather not change what the clock holds during the game over screen.

Checking Waited is not a sound guard either. Waited is false during the intro as well, and a pet during the intro is legitimate today. A dedicated flag says exactly what is meant and touches no shared state.

The field is an instance field, not a static. Countdown is rebuilt with each scene load, so a new round starts undecided. Other scripts reset the shared statics by hand, and this flag should not join that list. I still set it to false in Start, next to the other per-round resets, so the intent is plain there. I also update the comment in Update that claimed CDNumber = 2 was what kept GameOver from starting twice, because the flag now does that. The file header gains a sentence on dropped late pets and the one-outcome rule.

Some behaviour stays exactly as it is. The decrement still runs before the outcome checks each frame, so the frame that handles a pet still loses its deltaTime before the +30 is added. A pet while the clock is positive still starts the celebration on that same frame and clears the flag. Waiting for PetSuccess to load FLOW2 is untouched. AddTwentyText and GameOver keep every step and wait.

There is one edge I leave alone: a clock of exactly 0 with Waited false. There the pet is dropped and the lose check does not fire until the clock goes negative. It only goes negative while counting, and counting is off only during the intro and the two outcomes, so the case cannot stall a round.

Tests should pin down four cases. First, a pet raised when CDNumber is already negative clears PetPup, starts the game over (Waited and CanPause end up false), and leaves PupsPet unchanged. Second, a pet raised after GameOver has started, with CDNumber at 2, does not raise PupsPet or set PetSuccess. Third, calling AddTwenty twice adds 30 once. Fourth, the existing case where a pet with time left adds about 30 to the clock still holds.

@@ -4,7 +4,9 @@
  * clears the pet flags, starts the WaitASec intro and picks the main music track from JamToggle.
  * Once the intro sets Waited, Update takes frame time off CDNumber each frame. A raised
  * DogScript.PetPup with time left runs AddTwentyText, which ends by setting PetSuccess so Update
- * loads FLOW2. A clock below zero runs GameOver instead, which loads GAMEOVER.
+ * loads FLOW2. A clock below zero runs GameOver instead, which loads GAMEOVER. A pet that arrives
+ * once the clock is at or below zero is dropped, and only the first outcome started in a scene
+ * runs; later requests for either outcome are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     public static bool PetSuccess = false;
     public static bool JamToggle = false; //picks the second main music track instead of the first
 
+    // Set once this round has committed to a win (AddTwentyText) or a loss (GameOver). Only one
+    // of them may run per scene, and neither may run twice.
+    private bool outcomeDecided = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -54,6 +60,7 @@
         // no +30 is awarded on the first frame.
         PetSuccess = false;
         DogScript.PetPup = false;
+        outcomeDecided = false;
 
         plusTextRect = plusText.GetComponent<RectTransform>();
         petPupRect = youPetPup.GetComponent<RectTransform>();
@@ -108,21 +115,24 @@
             SceneManager.LoadScene("FLOW2");
         }
 
-        if (DogScript.PetPup == true && CDNumber > 0) //must be greater than 0 to bring back from the deadlands of gameover.
-        {
-            StartCoroutine("AddTwentyText");
-            // Clearing the flag right after starting the coroutine keeps it from starting again on
-            // the next frame.
+        if (DogScript.PetPup == true)
+        {
+            if (CDNumber > 0) //must be greater than 0 to bring back from the deadlands of gameover.
+            {
+                BeginPetSuccess();
+            }
+            // The flag is cleared in every case, so a pet is handled on one frame only. A pet that
+            // arrives with no time left is dropped here instead of staying raised and holding off
+            // the game over check below.
             DogScript.PetPup = false;
         }
 
-        if (CDNumber < 0 && DogScript.PetPup == false) 
+        if (CDNumber < 0)
         //after 0 count, go to gameover screen and reset number.
         {
-            InteractScript.CanPet = false;
-            // GameOver sets CDNumber to 2 before its first yield, so this check fails on the next
-            // frame and the coroutine starts once.
-            StartCoroutine("GameOver");
+            // BeginGameOver starts the coroutine only once per round, and not at all if a pet
+            // has already won it.
+            BeginGameOver();
         }
 
     }
@@ -136,7 +146,30 @@
 
     public void AddTwenty()
     {
+        BeginPetSuccess();
+    }
+
+    // Starts the win outcome unless this round has already been decided.
+    void BeginPetSuccess()
+    {
+        if (outcomeDecided == true)
+        {
+            return;
+        }
+        outcomeDecided = true;
         StartCoroutine("AddTwentyText");
+    }
+
+    // Starts the lose outcome unless this round has already been decided.
+    void BeginGameOver()
+    {
+        if (outcomeDecided == true)
+        {
+            return;
+        }
+        outcomeDecided = true;
+        InteractScript.CanPet = false;
+        StartCoroutine("GameOver");
     }
 
     public void HoldOn()
